In ParseExpression, the business-rule handling spells out the same steps twice: once for a linked table and once for a validation-list table, each setting OtherTableRef and filling in OtherTableDesignator only when it is empty. The two copies can drift apart, and the rule is hard to see. State that rule once, and keep the results of every expression exactly as they are today.

The business-rule part of ParseExpression retargets the other-table reference in two steps. If the field has a link with a non-null LinkTableRef, OtherTableRef becomes that table and an empty OtherTableDesignator becomes "LinkedObject". If the field is in ValidatedFields and its validation list has a non-empty TableRef, OtherTableRef becomes that table and an empty designator becomes "ValidationList". Only the table and the default name differ, yet the assignment and the nested emptiness check are written out in full both times. The validation step also declares validationListTableRef as null and tests it in a separate block, although it can only get a value inside the ContainsKey branch.

I want the shared rule in one private method, RetargetOtherTable, which takes the expression data, the table reference and the default designator. The decision whether to retarget stays with the callers, because the two conditions are not the same: the link step only excludes null, while the validation step excludes null and empty. Moving one common guard into the method would look tidier, but it would change what an empty LinkTableRef does. Today it sets OtherTableRef to an empty string and can still set the designator to "LinkedObject", and a refactor has no business altering that.

I also considered choosing a single table and name first and assigning them once at the end. That would need extra care, because the steps are cumulative. Take an empty designator, a link to "Customers" and a validation list on "CustomerTypes". The present lines end with OtherTableRef "CustomerTypes" and OtherTableDesignator "LinkedObject", since the validation step finds the designator already filled. Two calls in the same order give the same pair: the first sets "Customers" and "LinkedObject", and the second replaces only the table. Without a link, both forms give "CustomerTypes" and "ValidationList". A designator supplied by the caller survives in every case.

With the validation lookup, the string can be declared where it is fetched and its check nested under ContainsKey. The lookup still runs only for validated fields and after the link step, so a failure there surfaces at the same point as before. I keep the declared type as string instead of var, so the assignment converts exactly as it does now. The existing comment about the validation list overriding the link table remains true and stays.

The new method changes its argument, so it relies on ExpressionData being a reference type. That is probably so for a type used this way, but it should be confirmed. It carries no WebMethod attribute and is private, so the service gains no operation. Tests should pin down four cases: link only, validation list only, both together with an empty designator, and both with a designator already supplied. A fifth, with an empty LinkTableRef, would guard the difference between the two conditions.

@@ -103,27 +103,18 @@
 
         if(fieldMetaData.Link != null && fieldMetaData.Link.LinkTableRef != null)
         {
-          expressionData.OtherTableRef = fieldMetaData.Link.LinkTableRef;
-          if(string.IsNullOrEmpty(expressionData.OtherTableDesignator))
-          {
-            expressionData.OtherTableDesignator = "LinkedObject";
-          }
+          RetargetOtherTable(expressionData, fieldMetaData.Link.LinkTableRef, "LinkedObject");
         }
         // A validated field's validation-list table overrides any link table set above; the
         // designator becomes "ValidationList" only if still empty, so one already set to
         // "LinkedObject" is kept.
-        string validationListTableRef = null;
         if(boMetaData.ValidatedFields.ContainsKey(expressionData.OtherFieldDesignator))
         {
-          validationListTableRef = Meta.Readonly.Get<ValidationListDefinition>(boMetaData.ValidatedFields[expressionData.OtherFieldDesignator].ValidatorRef,
+          string validationListTableRef = Meta.Readonly.Get<ValidationListDefinition>(boMetaData.ValidatedFields[expressionData.OtherFieldDesignator].ValidatorRef,
                                                                       SessionContext).TableRef;
-        }
-        if(!string.IsNullOrEmpty(validationListTableRef))
-        {
-          expressionData.OtherTableRef = validationListTableRef;
-          if(string.IsNullOrEmpty(expressionData.OtherTableDesignator))
+          if(!string.IsNullOrEmpty(validationListTableRef))
           {
-            expressionData.OtherTableDesignator = "ValidationList";
+            RetargetOtherTable(expressionData, validationListTableRef, "ValidationList");
           }
         }
       }
@@ -162,6 +153,19 @@
     }
 
     /// <summary>
+    /// Points the expression's other-table reference at tableRef; defaultDesignator is applied only
+    /// when the expression has no other-table designator yet.
+    /// </summary>
+    private static void RetargetOtherTable(ExpressionData expressionData, string tableRef, string defaultDesignator)
+    {
+      expressionData.OtherTableRef = tableRef;
+      if(string.IsNullOrEmpty(expressionData.OtherTableDesignator))
+      {
+        expressionData.OtherTableDesignator = defaultDesignator;
+      }
+    }
+
+    /// <summary>
     /// Reads the writable metadata store and maps the field's DataType to an expression type name;
     /// returns null when the table or the field is absent.
     /// </summary>
